The dictionary helpers disagree about repeated keys, and callers have no say in it. SafeToDictionary with only a key selector keeps the last item for a key, while the form that also takes a value selector keeps the first. SafeAddRange always overwrites what the destination already holds, so it cannot fill in only the missing entries. Let callers of these helpers state whether the first or the last entry for a key is kept, with a key already in the destination counting as first. Calls that state nothing must behave exactly as they do today.

The dictionary helpers settle repeated keys in two different ways, and neither way is visible at the call site. The SafeToDictionary overload that takes a key selector and a comparer writes dictionary[key] = item for every non-null key, so a later item replaces an earlier one. The overload that also takes a valueSelector tests ContainsKey before it stores, so the earlier item stays. The comment on the second even has to point out that it differs from its neighbour.

A small input shows the split. Take two items, both with key x, the first carrying 1 and the second carrying 2. The key-only overload returns a dictionary where x maps to the second item. The value-selecting overload, asked for the carried number, returns x mapped to 1. A developer who moves from one form to the other because a projected value is now needed silently changes which item wins.

SafeAddRange has the same gap from the other side. Both the converterFunc overload and the extractor overload assign through the indexer on destination with no check at all, so whatever is there already is lost. With a destination holding A = 10 and a source holding A = 1 and B = 2, the result today is A = 1 and B = 2. Someone who wants to fill in defaults without disturbing existing values has to filter the source before the call.

I do not want to settle this by making all the helpers agree on one rule. The program calls ListTools.SafeToDictionary to build a headings lookup in DevelopmentDesign, and flipping either default could change which heading that lookup returns if keys repeat there. The rule of each existing signature therefore stays, and the choice becomes something a caller can state explicitly.

For the choice itself I prefer a two-valued enum, RepeatedKeys, with KeepFirst and KeepLast. A bool would be shorter, but SafeToDictionary already has overloads whose bool argument is the value to store, and a bare true at a call site would be easy to misread. The enum names say the outcome directly. I nest it in ListTools because it means nothing away from these helpers.

The option arrives as separate overloads, not as an optional parameter on the existing signatures. That leaves every present signature as it is, including the optional keyComparer on the value-selecting form. In the new SafeToDictionary forms the enum comes before keyComparer, so the comparer can be omitted in both of them. An enum argument does not convert to a comparer or to a delegate, and a null literal does not convert to the enum, so I expect no present call to become ambiguous.

The loops move into the overloads that take the choice, and the existing ones become single calls into them. The key-only form passes KeepLast, the value-selecting form passes KeepFirst, and both SafeAddRange forms that hold loops pass KeepLast. That keeps one loop per shape of input instead of two copies that could drift apart.

It is tempting to go further and have SafeToDictionary create its dictionary and hand the rest to the extractor form of SafeAddRange, since the loops look nearly alike. They differ on null delegates, though. SafeAddRange does nothing when an extractor is null, whereas SafeToDictionary invokes keySelector without checking it and so fails on a non-empty source. Merging them would turn that failure into an empty dictionary, which hides a mistake, so I keep the loops apart and share only the decision about storing.

That decision is a small private method, CanStore. It returns true when the choice is KeepLast, and otherwise only when the dictionary does not contain the key. Because the KeepLast test comes first, the overwriting paths never call ContainsKey, so the calls made on a destination are the same as today. Under KeepFirst the lookup goes through the dictionary's own key equality, so a custom comparer also decides what counts as a repeat. With a comparer that ignores case, a and A are one key and the earlier one stays.

With KeepFirst, the destination example gives A = 10 and B = 2: A is found and left alone, B is absent and gets stored. With KeepLast it gives A = 1 and B = 2, the same as today. In the two-item example, the key-only form with KeepFirst maps x to the first item, and the value-selecting form with KeepLast maps x to 2. Repeats inside the source need no separate handling, because once the first of them is stored the next check finds it.

Callers may also care how often their delegates run. Under KeepFirst, valueSelector, converterFunc and valueExtractor are not invoked for an item that is going to be ignored, which matches how the value-selecting overload behaves now. Under KeepLast they run for every item with a non-null key, including those whose value is replaced further on. With KeepLast the value-selecting form therefore calls its selector twice in the example where today it calls it once. I say so in the comment on that overload, since a selector with side effects or a high cost would notice.

The null rules carry over. A null source still gives an empty dictionary from SafeToDictionary, items with null keys are still skipped before any ContainsKey call, and SafeAddRange still does nothing when an argument is null. The order matters in the first case: ContainsKey on a Dictionary throws for a null key, so the null test has to come before CanStore in the same condition. In the converterFunc form the query filters null keys before the loop body runs, so the check can sit inside the body.

A few comments need to follow. The file header describes how the SafeToDictionary overloads route their work, and that description has to mention the new route. The remark beginning with "Unlike the overload above" stops making sense once another overload sits in between, and so does the extractor form's reference to "the same null and overwrite rules". Both can state their rule outright. I also want a SafeAddRange form for pairs whose value type already matches, so that filling in defaults does not require an identity lambda.

Tests should pin the unchanged defaults first: x maps to the second item in the key-only form, to 1 in the value-selecting form, and SafeAddRange overwrites A. After that, each form should be run with both choices on the same inputs, with repeats inside the source as well as against the destination. A case-insensitive comparer, a null key among valid ones and a counter inside valueSelector would cover the remaining corners. ParametersPanel uses only SplitByCondition, which this leaves alone.

@@ -2,9 +2,11 @@
  * Extension helpers for sequences, lists and dictionaries: lexicographic comparison, graph
  * traversal, order-insensitive equality, null-tolerant dictionary building, min/max selection,
  * removal of consecutive duplicates and enumeration of fixed-size combinations. The methods share
- * no state. The SafeToDictionary overloads route through either the private filler or the
- * key-comparer overload. GetCombinations keeps one index array, which Iterate advances in place
- * between yields, and CreateArray turns each state of that array into a new result array.
+ * no state. The bool-valued SafeToDictionary overloads route through the private filler. The
+ * others, and SafeAddRange, route through overloads that take a RepeatedKeys value, which says
+ * whether the first or the last entry for a key is kept. GetCombinations keeps one index array,
+ * which Iterate advances in place between yields, and CreateArray turns each state of that array
+ * into a new result array.
  */
 namespace MineSched.Util
 {
@@ -16,6 +18,16 @@
     public static class ListTools
     {
         /// <summary>
+        /// Says what happens when a key repeats: KeepFirst leaves the entry that is already stored,
+        /// and KeepLast replaces its value.
+        /// </summary>
+        public enum RepeatedKeys
+        {
+            KeepFirst,
+            KeepLast
+        }
+
+        /// <summary>
         /// Treats two values as equal only when they are the same reference, but hashes with the
         /// object's own GetHashCode; a reference always equals itself, so equal items still hash
         /// alike.
@@ -296,13 +308,31 @@
             Func<TSource, TKey> keySelector,
             IEqualityComparer<TKey> keyComparer)
         {
+            return source.SafeToDictionary(keySelector, RepeatedKeys.KeepLast, keyComparer);
+        }
+
+        private static bool CanStore<TKey, TValue>(IDictionary<TKey, TValue> dictionary, TKey key, RepeatedKeys repeatedKeys)
+        {
+            return repeatedKeys == RepeatedKeys.KeepLast || !dictionary.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Follows the same null rules, with repeatedKeys deciding which item with a given key is
+        /// kept. The comparer also decides which keys count as repeated.
+        /// </summary>
+        public static IDictionary<TKey, TSource> SafeToDictionary<TSource, TKey>(
+            this IEnumerable<TSource> source,
+            Func<TSource, TKey> keySelector,
+            RepeatedKeys repeatedKeys,
+            IEqualityComparer<TKey> keyComparer = null)
+        {
             Dictionary<TKey, TSource> dictionary = (keyComparer == null) ? new Dictionary<TKey, TSource>() : new Dictionary<TKey, TSource>(keyComparer);
             if (source != null)
             {
                 foreach (TSource item in source)
                 {
                     TKey key = keySelector(item);
-                    if (!ReferenceEquals(key, null))
+                    if (!ReferenceEquals(key, null) && CanStore(dictionary, key, repeatedKeys))
                     {
                         dictionary[key] = item;
                     }
@@ -312,9 +342,9 @@
         }
 
         /// <summary>
-        /// Unlike the overload above, the first item for a key wins, because ContainsKey blocks
-        /// later ones. valueSelector is called only for items that are stored: keys x, x keep only
-        /// the first item's value.
+        /// The first item for a key wins here, while the keyComparer overload without a
+        /// valueSelector lets the last one win. valueSelector is called only for items that are
+        /// stored: keys x, x keep only the first item's value.
         /// </summary>
         public static IDictionary<TKey, TValue> SafeToDictionary<TSource, TKey, TValue>(
             this IEnumerable<TSource> source,
@@ -322,13 +352,27 @@
             Func<TSource, TValue> valueSelector,
             IEqualityComparer<TKey> keyComparer = null)
         {
+            return source.SafeToDictionary(keySelector, valueSelector, RepeatedKeys.KeepFirst, keyComparer);
+        }
+
+        /// <summary>
+        /// With KeepLast, valueSelector also runs for items whose value is replaced later. With
+        /// KeepFirst, it runs only for the item that is kept.
+        /// </summary>
+        public static IDictionary<TKey, TValue> SafeToDictionary<TSource, TKey, TValue>(
+            this IEnumerable<TSource> source,
+            Func<TSource, TKey> keySelector,
+            Func<TSource, TValue> valueSelector,
+            RepeatedKeys repeatedKeys,
+            IEqualityComparer<TKey> keyComparer = null)
+        {
             Dictionary<TKey, TValue> dictionary = (keyComparer == null) ? new Dictionary<TKey, TValue>() : new Dictionary<TKey, TValue>(keyComparer);
             if (source != null)
             {
                 foreach (TSource item in source)
                 {
                     TKey key = keySelector(item);
-                    if (!ReferenceEquals(key, null) && !dictionary.ContainsKey(key))
+                    if (!ReferenceEquals(key, null) && CanStore(dictionary, key, repeatedKeys))
                     {
                         TValue val = valueSelector(item);
                         dictionary[key] = val;
@@ -355,21 +399,46 @@
             IEnumerable<KeyValuePair<T, TValueS>> source,
             Func<TValueS, TValueD> converterFunc)
         {
+            destination.SafeAddRange(source, converterFunc, RepeatedKeys.KeepLast);
+        }
+
+        public static void SafeAddRange<T, TValue>(
+            this IDictionary<T, TValue> destination,
+            IEnumerable<KeyValuePair<T, TValue>> source,
+            RepeatedKeys repeatedKeys)
+        {
+            destination.SafeAddRange(source, (TValue s) => s, repeatedKeys);
+        }
+
+        /// <summary>
+        /// Follows the same null rules. A key already in destination counts as the first one, so
+        /// KeepFirst adds only missing keys and does not call converterFunc for the others.
+        /// </summary>
+        public static void SafeAddRange<T, TValueD, TValueS>(
+            this IDictionary<T, TValueD> destination,
+            IEnumerable<KeyValuePair<T, TValueS>> source,
+            Func<TValueS, TValueD> converterFunc,
+            RepeatedKeys repeatedKeys)
+        {
             if (source != null && destination != null && converterFunc != null)
             {
                 foreach (KeyValuePair<T, TValueS> element in from p in source
                                                                        where !ReferenceEquals(p.Key, null)
                                                                        select p)
                 {
-                    TValueD value = converterFunc(element.Value);
-                    destination[element.Key] = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Follows the same null and overwrite rules, but takes the key and the value from each
-        /// source item. valueExtractor runs only when the key is not null.
+                    if (CanStore(destination, element.Key, repeatedKeys))
+                    {
+                        TValueD value = converterFunc(element.Value);
+                        destination[element.Key] = value;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does nothing if any argument is null, and overwrites existing keys in destination. The
+        /// key and the value are taken from each source item. valueExtractor runs only when the
+        /// key is not null.
         /// </summary>
         public static void SafeAddRange<T, TValueD, TValueS>(
             this IDictionary<T, TValueD> destination,
@@ -377,12 +446,26 @@
             Func<TValueS, T> keyExtractor,
             Func<TValueS, TValueD> valueExtractor)
         {
+            destination.SafeAddRange(source, keyExtractor, valueExtractor, RepeatedKeys.KeepLast);
+        }
+
+        /// <summary>
+        /// Follows the same null rules. With KeepFirst, keys already in destination are left alone
+        /// and valueExtractor is not called for them.
+        /// </summary>
+        public static void SafeAddRange<T, TValueD, TValueS>(
+            this IDictionary<T, TValueD> destination,
+            IEnumerable<TValueS> source,
+            Func<TValueS, T> keyExtractor,
+            Func<TValueS, TValueD> valueExtractor,
+            RepeatedKeys repeatedKeys)
+        {
             if (source != null && destination != null && keyExtractor != null && valueExtractor != null)
             {
                 foreach (TValueS item in source)
                 {
                     T key = keyExtractor(item);
-                    if (!ReferenceEquals(key, null))
+                    if (!ReferenceEquals(key, null) && CanStore(destination, key, repeatedKeys))
                     {
                         var value = valueExtractor(item);
                         destination[key] = value;
